Importing a sentence CSV is meant to succeed or report failure, but several bad files make it throw instead. An empty file, a file that another program holds open or that may not be read, data rows under a header with no Sentence column, and a row too short to reach a column the header names all escape as exceptions. The import command only expects a yes or no, so an ordinary user mistake can become a crash. Each of these cases should come back as a failed read. Files that import today must give the same result.

Read has a simple contract: true when every data row parses, false otherwise, with the path in the result either way. The import command relies on that and tests the returned bool in an if. The trouble is that a handful of bad inputs never reach a return statement. They throw out of Read, and unless something further up catches them, which still has to be checked, the user loses the program over a bad file.

The first two cases sit at the opening of the file. File.ReadAllLines is called bare, so a file that another program holds with an exclusive lock raises IOException, and one the user may not read raises UnauthorizedAccessException. The existence check just before it helps with neither. A spreadsheet left open on the CSV is probably the most common way to hit this. Then l[0] is used without asking whether there is a line at all, so a zero-byte file gives an empty array and an IndexOutOfRangeException. I catch just those two exception types around the read and nothing broader, because a wide catch there would also hide mistakes of our own, and I return false when the array is empty.

The third case is the row length. The present test rejects rows with fewer than 11 fields, but GetValue indexes items by the position of the column in the header, and that position can be 11 or more. Take a header naming the twelve columns from Sentence to STEP in the order of my new list, followed by STEPInfo. STEP is then at index 11. A row with exactly 11 fields passes the old test and then fails on items[11] with an ArgumentOutOfRangeException. Under the new lines minFields works out to 12 for that header, so the same row returns false. A row with 12 fields passes both tests.

I considered making GetValue return false for an index past the end of the row. That would be wrong, because false there comes with an empty string and stands for an absent column, so a truncated row would be accepted quietly with default values. Raising the constant from 11 to 12 is no better: it would turn away files with fewer columns that pass the length test now, and it would still miss a header where a known column sits further right. Working the minimum out from the header handles any column order, and keeping 11 as the floor leaves the existing rule in force.

STEPInfo stays out of that calculation on purpose. Its words are optional, and a row without any may simply end at STEP. Demanding a field there would reject rows that are fine today, so the list covers only the columns every row has to supply.

The last case is a header without Sentence, for instance one where the name is misspelt as Sentnce. The lookup fails, no sentence is added, and r.Sentences[sentenceIndex] on an empty list throws ArgumentOutOfRangeException on the first data row. Putting everything into one sentence would be guessing at the user's intent, so an else branch returns false. I keep this inside the loop instead of checking the header up front, because a file holding only a header returns true today and should go on doing so.

For files that import now nothing changes: their rows already reach every column that is looked up, their header names Sentence if they have data, and they open normally. A blank line still splits into a single field and still fails the read. One small difference is that a row which is too short is now refused before its sentence number is looked at, so a failed read may hold one empty sentence fewer than before. That matters only to code that uses the result after false.

Tests should pin a false return, with FilePath set, for a zero-byte file, a file held open with no sharing, an 11-field row under the thirteen-column header, and a data row under a header lacking Sentence. Beside those, a 12-field row with a step count of 0 and a header-only file should both still return true.

@@ -79,7 +79,8 @@
     {
         /// <summary>
         /// Returns true only when every data row parses. r always carries the path, even on
-        /// failure.
+        /// failure. A file that cannot be opened, is empty, has a row too short for its header or
+        /// has data rows but no Sentence column is reported as false, not as an exception.
         /// </summary>
         public bool Read(string path, int LED_Count, out SetneceResult r)
         {
@@ -91,17 +92,45 @@
             {
                 return false;
             }
-            string[] l = File.ReadAllLines(path);
+            string[] l;
+            try
+            {
+                l = File.ReadAllLines(path);
+            }
+            catch (IOException)
+            {
+                // For example, another program still holds the file open.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            // An empty file has no header row to find the columns in.
+            if (l.Length == 0)
+            {
+                return false;
+            }
             // The header is split on commas and spaces with empty parts dropped, so the writer's
             // ", " separator gives clean column names.
             List<string> columns = new List<string>(l[0].Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries));
 
+            // Each row must reach the last of these columns in the header, and never has fewer than
+            // 11 fields. STEPInfo is left out because a row may have no step words.
+            int minFields = 11;
+            foreach (string key in new string[] { Sentence, Picture, Effect, Invert, Loop, Duration,
+                                                  VixenDuration, Frequency, Direction, FlowingEffect,
+                                                  RotationEffect, STEP })
+            {
+                minFields = Math.Max(minFields, columns.IndexOf(key) + 1);
+            }
+
             for (int i = 1; i < l.Length; i++)
             {
                 // Rows are split on commas only; GetValue trims each field.
                 string[] items = l[i].Split(',');
-                // A row with fewer than 11 fields stops the whole read.
-                if (items.Length < 11)
+                // A row that is too short stops the whole read.
+                if (items.Length < minFields)
                 {
                     return false;
                 }
@@ -122,6 +151,11 @@
                         r.Sentences.Add(new SetneceResult.Sentence());
                         sentenceIndex = r.Sentences.Count - 1;
                     }
+                }
+                else
+                {
+                    // Without a sentence number the action belongs nowhere.
+                    return false;
                 }
 
                 var sentence = r.Sentences[sentenceIndex];
@@ -263,6 +297,7 @@
             int index = columns.IndexOf(key);
             if (index > -1)
             {
+                // Read has already checked that the row reaches this column.
                 value = items[index].Trim();
                 return true;
             }
